The shared pop-up menu helper is harder to read than its small job deserves. Three simple pieces of state (the run flag, the current application and the loaded menu handle) are each declared twice, in a style that suggests accessor logic where there is none. The routine that greys out inactive commands buries one short rule under needless nesting. Make the state and the greying rule readable at a glance, without repeated declarations. Every form and wrapper must keep compiling unchanged, with the same starting values, the same items greyed and the same application queries.

The class keeps three values that live for the whole process: a run flag, the current application and the loaded menu handle. Each one exists as a private static field, `m_gHaveRun`, `m_gApplication` or `m_gMenu`, and again as an internal static property, `HaveRun`, `RADApplication` or `Menu`. Every getter returns its field and every setter assigns `value` to it. No accessor validates, converts or notifies, so the pairs carry no information beyond a name, a type and a starting value.

The cost falls on the reader. Someone who opens the file to learn what state the menus share has to read three field declarations, then three property bodies, and confirm that each body touches the right field. `HaveRun` even lists its setter before its getter while the other two do the opposite, which invites a second look for a reason that does not exist. Eleven lines per property is a lot for something that says only "this value can be read and written".

`GreyOutInactiveCommands` has a similar problem in a different form. Its whole body sits inside an extra pair of braces that introduces no useful scope, because the method body is already a scope. Inside the loop, one `if` tests `lCmd != 0` and a second, nested directly within it, tests `IsCommandActive(lCmd) == false`. Neither `if` has an `else`, and nothing happens between them, so the two conditions together form a single rule: grey the item when it has an ID and that command is inactive.

Auto-implemented properties fit the state exactly. `HaveRun`, `RADApplication` and `Menu` keep their names, types, static nature and internal accessibility, and each becomes one line with `get` and `set`. The compiler supplies the storage, so the three `m_g` fields have no remaining purpose. The empty `<value></value>` tags above `HaveRun` and `RADApplication` document nothing, and they can go along with the bodies they introduce.

The starting values deserve a check, since the fields carry explicit initialisers. They are `false`, `null` and `0`, which are precisely the defaults the runtime gives to static storage of type `bool`, a reference type and `int`. An auto-property without an initialiser therefore starts out the same way. If any field had started at another value, I would need an initialiser or a static constructor, but none does.

I considered turning the properties into plain internal static fields, which would be equally short. Reads and assignments in other files would still compile from source, but a property leaves room to add a check later without altering the member's kind, and it allows a breakpoint on the accessor. Keeping properties also means the shape that callers know does not move at all, so I prefer that.

Another possibility is to gather the three values into an object that each menu activation owns, so that they stop being global. That would deal with the deeper awkwardness that only one menu is tracked at a time, but it would change how every form and wrapper obtains its state. It is a design change rather than a simplification, and it does not belong in a tidy-up whose promise is that callers notice nothing.

The callers confirm what has to survive. The wrappers assign `PopMenuUtils.HaveRun = false`, the geometry form tests `!PopMenuUtils.HaveRun`, several forms reset `Menu` to 0, and one assigns `null` to `RADApplication`. Each of these needs a readable or writable static member of the present name and type, and the auto-properties provide both accessors with the same access level.

For the greying loop, the extra braces go and the two tests join with `&&`. The order matters: `lCmd != 0` must stay on the left so that short-circuit evaluation keeps the application from being asked about an ID of 0. I keep the comparison with `false` as it stands instead of switching to `!`, because the rewrite is about nesting and the existing comparison is already clear. The loop bounds, the item lookup and the `EnableMenuItem` call with `gscGrayed` stay as they are.

Take a menu of three items whose IDs are 100, 0 and 200, where the application reports 100 active and 200 inactive. Today the loop passes the outer test for 100, finds it active and does nothing; it fails the outer test for 0; and it passes both tests for 200, calling `EnableMenuItem(200, gscGrayed)`. With the joined condition, 100 gives true and then false, 0 gives false immediately, and 200 gives true twice. The application is asked about 100 and 200 only, and the single greying call is for 200, in both forms.

Two boundary cases follow from the same reasoning. If every ID is 0, or the menu has no items, `RADApplication` is never read, so even a null application causes no failure, just as now. If an ID is non-zero and the application is null, the call to `IsCommandActive` still throws a `NullReferenceException` at the same item. A negative ID is non-zero, so it still reaches the application; I leave that alone, since filtering it would alter behaviour.

Some comments need attention. The header says that static fields keep the application, the menu handle and the flag, which would be wrong once the fields are gone, so it should speak of static properties. The summary attached to the first private field explains that the values are process-wide and overwritten by each activation. That fact is worth more than the fields were, so it stays in the same place as an ordinary comment introducing the properties. The comment about positions, IDs and never re-enabling anything remains accurate and only shifts left with its code.

Auto-implemented properties require C# 3 or later. The project probably builds with such a compiler already, but the configured language version still has to be checked. I stick to the plain `{ get; set; }` form and avoid property initialisers and expression bodies, which would demand a newer version for no gain here.

A test, if the menu control can be substituted, should pin down the mixed menu above: exactly one greying call, for ID 200, and no application query for 0. A second should use a menu whose IDs are all 0 with `RADApplication` set to null and expect no exception, because that is what would break if the conditions were swapped. For the properties, it is enough to check the initial `false`, `null` and `0`, and that an assigned value reads back. The rest is covered by the forms and wrappers compiling untouched.

@@ -1,5 +1,5 @@
 /*
- * Holds the state and helpers shared by every pop-up menu form. Static fields keep the
+ * Holds the state and helpers shared by every pop-up menu form. Static properties keep the
  * application, the loaded menu handle and a run flag. The wrappers clear that flag in
  * Command_Initialize and the forms set it after running a command, so only one menu is tracked at
  * a time. Forms must set RADApplication before calling GreyOutInactiveCommands or MacroDone,
@@ -52,61 +52,24 @@
         internal const int cCmdNotToScale = 32783;
 
 
-        /// <summary>
-        /// Process-wide values shared by all menu forms and wrappers; each new activation
-        /// overwrites them.
-        /// </summary>
-        private static bool m_gHaveRun = false;
-        private static Application m_gApplication = null;
-        private static int m_gMenu = 0;
+        // The three properties below hold process-wide values shared by all menu forms and
+        // wrappers; each new activation overwrites them.
 
         /// <summary>
         /// If true then the pop-up menu command has already run.
         /// </summary>
-        /// <value></value>
-        internal static bool HaveRun
-        {
-            set
-            {
-                m_gHaveRun = value;
-            }
-            get
-            {
-                return m_gHaveRun;
-            }
-        }
+        internal static bool HaveRun { get; set; }
 
         
         /// <summary>
         /// Gets or sets the current application.
         /// </summary>
-        /// <value></value>
-        internal static Valnovex.RAD2D.Application RADApplication
-        {
-            get
-            {
-                return m_gApplication;
-            }
-            set
-            {
-                m_gApplication = value;
-            }
-        }
+        internal static Valnovex.RAD2D.Application RADApplication { get; set; }
 
         /// <summary>
         /// Holds the value returned by LoadMenu; the forms treat 0 as nothing loaded.
         /// </summary>
-        internal static int Menu
-        {
-            get
-            {
-                return m_gMenu;
-            }
-            set
-            {
-                m_gMenu = value;
-            }
-        }
+        internal static int Menu { get; set; }
 
         /// <summary>
         /// Disable any commands in the given popup menu that have an inactive command state.
@@ -114,21 +77,16 @@
         /// <param name="igPopUpMenu1"></param>
         internal static void GreyOutInactiveCommands(Valnovex.RAD2D.MacroControls.MenuCtrl.IgPopUpMenu igPopUpMenu1)
         {
+            // Walks positions 0 to count minus 1, reads each item's command ID and skips IDs
+            // of 0. An ID the application reports inactive is greyed by ID, not by position,
+            // and nothing is ever re-enabled here.
+            int lItemCnt = igPopUpMenu1.GetMenuItemCount();
+            for (int i = 0; i < lItemCnt; i++)
             {
-                // Walks positions 0 to count minus 1, reads each item's command ID and skips IDs
-                // of 0. An ID the application reports inactive is greyed by ID, not by position,
-                // and nothing is ever re-enabled here.
-                int lItemCnt = igPopUpMenu1.GetMenuItemCount();
-                for (int i = 0; i < lItemCnt; i++)
+                int lCmd = igPopUpMenu1.GetMenuItemID(i);
+                if (lCmd != 0 && RADApplication.IsCommandActive(lCmd) == false)
                 {
-                    int lCmd = igPopUpMenu1.GetMenuItemID(i);
-                    if (lCmd != 0)
-                    {
-                        if (RADApplication.IsCommandActive(lCmd) == false)
-                        {
-                            igPopUpMenu1.EnableMenuItem(lCmd, Valnovex.RAD2D.MacroControls.MenuCtrl.IgMenuConstants.gscGrayed);
-                        }
-                    }
+                    igPopUpMenu1.EnableMenuItem(lCmd, Valnovex.RAD2D.MacroControls.MenuCtrl.IgMenuConstants.gscGrayed);
                 }
             }
         }
